The status list can only be narrowed by element kind, so in a long catalogue the user still has to scroll to find a status whose name they know. Let the user type part of a name in the toolbar and see only the matching statuses, ignoring case and together with the chosen kind. Typing must not reload from the database. The current row should stay current while it still matches, and the status bar should also show how many were found during a search. A status deleted from a narrowed list must not reappear, and the total must drop accordingly.

RefreshTable does two jobs today. It calls DB.StatusesLoad, then chooses what the grid is bound to: DB.Statuses itself when _Kind is -1, or a fresh ClassList of the rows whose Kind equals _Kind. The kind is the only condition in that query. Nothing takes account of the name, although a user who opens the list to pick a status usually knows what it is called. With many statuses of one kind, the list stays long and the only way through it is by eye.

The need is for a second condition on the same query, so I want it where the first one lives. The obvious shortcut is to leave RefreshTable whole and call it whenever the search text changes. That would work, but each keystroke would go through DB.StatusesLoad, and typing a six-letter word would mean six reloads of data that has not changed. So I split the method: RefreshTable keeps the load and then calls ApplyFilter, which does the binding from what is already in memory. The search box calls only ApplyFilter.

Another route would be to leave the binding alone and hide rows that do not match. Hiding rows in a bound grid gets awkward when the current row is one of those to hide, and the form already has a pattern for narrowing, which is to bind a smaller ClassList. Following that pattern means the bound list always holds exactly the rows on display, which also gives me the match count for nothing.

The condition becomes: the kind is -1 or equals the row's Kind, and the name contains the search text. I trim the text first, so a stray space does not empty the list. The comparison is IndexOf with CurrentCultureIgnoreCase, because these names are typed by people and are probably mostly Cyrillic, where culture-aware case folding is the sensible choice. A status with no name matches only while the search is empty. When the kind is -1 and the search is empty, the grid is still bound to DB.Statuses directly, so the plain view works as it does now.

Take four statuses: "Готов" of kind 0, and "В работе", "Проверка работы" and "Отложен" of kind 1. With _Kind at 1, the present query yields three rows, the status bar says 4, and the user reads through the three. Under the new lines, typing "РАБОТ" leaves "В работе" and "Проверка работы". The total still says 4, and the found count next to it says 2. Clearing the box brings back the three rows and hides the found count.

Filtering from memory exposes something in the delete handler that a reload on every refresh has been covering up. After a successful delete, the handler takes the record out of the list the grid is bound to. In the unfiltered view that list is DB.Statuses, but in a filtered view it is only the copy, as the present comment in RefreshTable says. If the next ApplyFilter reads DB.Statuses without a reload, the deleted record could come straight back into the grid at the next keystroke.

Whether the database object's own delete call also drops the record from DB.Statuses still has to be checked, so I do not rely on it. When the bound list is not DB.Statuses, the handler removes the record from DB.Statuses too. The filtered copy is built from the same objects with ToList, so the reference is the right one, and if the record has already gone the second removal should simply find nothing.

That also changes the number shown after such a delete. In the example, with kind 1 chosen, deleting "Проверка работы" now removes it from the three-row copy, while DB.Statuses keeps all four entries unless the delete call has trimmed it, so the total can go on saying 4. Under the new lines it says 3. That is a visible difference, but it is the correct count, and the search would be wrong without the removal behind it.

The status bar text is written in two places today, both from DB.Statuses.Count. A second number would mean keeping two pairs of assignments in step, so I move this into ShowCounts and call it from both. The total keeps its meaning of everything in the catalogue, not the visible rows, because existing users read it that way. The found count sits beside it and is visible only while there is search text, so the bar looks the same as before to anyone who does not search.

Rebinding the grid generally puts the current row back at the top, which would be irritating here: someone finds a status, clears the search to see its neighbours, and loses the place. So the text handler remembers the bound record of the current row, applies the filter, and makes the row with the same object current again if it is still present. Comparing by reference is safe because no reload happens in between. If the record no longer matches, whatever the grid picks after binding stands. When nothing matches there is no current row, and the row-dependent buttons should then switch off as they probably already do for a kind with no statuses.

The handler returns early while the grid has no data source. Text placed in the box before the first load is not lost, since RefreshTable ends in ApplyFilter, which reads the box itself. It only avoids filtering a list that may not have been loaded yet.

For the input I use the toolbar, after the Select button, not the panel with the kind combo. The strip is 334 wide and holds four 36-pixel buttons and a separator, which leaves room for a short label and a 100-pixel box. Putting it in the panel would probably mean a second row and moving everything beneath it. The two new captions, "Поиск:" and "Найдено:", are set like their neighbours. Whether they need entries in the translation data for other languages has to be checked.

Callers are unaffected. The order position form opens this dialog with kind 1, tests SelectedStatus for null and reads its ID, and toolSelect_Click still takes the record from the current row, whichever list is bound. After an add, RefreshTable applies the search again, so a new status whose name does not match stays hidden until the box is cleared, just as one of another kind is hidden now. An edited status whose new name stops matching remains in the bound list until the next filtering, which I think is kinder than making it vanish under the user's hand.

A test should load a few statuses of both kinds and pin down that search text narrows within the chosen kind, that upper and lower case give the same rows, and that spaces alone narrow nothing. It should check that the total stays at the full count while the found count follows the rows. The most valuable case is the delete: with a search active, delete one match, change the text so that the deleted name would match, and assert that it does not return and that the total has dropped by one. A last one should confirm that a matching current row is still current after the box is cleared.

@@ -43,6 +43,11 @@
         private Label lblElement;
         private PictureBox picInfo;
         private ComboBox comboElements;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripLabel toolSearchLabel;
+        private ToolStripTextBox toolSearch;
+        private ToolStripStatusLabel statusFoundInfo;
+        private ToolStripStatusLabel statusFound;
 
         public ClassStatus SelectedStatus
         {
@@ -184,11 +189,13 @@
             }
 
             ((ClassList<ClassStatus>)grid.DataSource).Remove(rec);
+            // A filtered grid is bound to a copy, so the record is taken out of DB.Statuses too.
+            // Otherwise the next change of the search text would bring it back.
+            if (!ReferenceEquals(grid.DataSource, DB.Statuses)) DB.Statuses.Remove(rec);
             // The row was removed from the bound list directly, without a reload, so a repaint is
             // enough.
             grid.Invalidate();
-            // Counts DB.Statuses, which covers all kinds even when the grid shows a filtered copy.
-            statusTotal.Text = DB.Statuses.Count.ToString();
+            ShowCounts();
         }
         // ############################################################################################
         private void toolSelect_Click(object sender, EventArgs e)
@@ -229,8 +236,16 @@
         {
             // Statuses are reloaded from the database on every refresh.
             DB.StatusesLoad();
-
-            if (_Kind == -1)
+            ApplyFilter();
+        }
+        // #########################################################################
+        private void ApplyFilter()
+        {
+            // Works on the statuses already in memory, so typing in the search box does not go to
+            // the database.
+            string search = toolSearch.Text.Trim();
+
+            if (_Kind == -1 && search.Length == 0)
             {
                 // Unfiltered, the grid binds DB.Statuses itself, so removals in toolDel_Click
                 // change that list.
@@ -238,18 +253,55 @@
             }
             else
             {
-                // Filtered, the grid gets a separate ClassList holding only the matching kinds, so
-                // removals touch only that copy.
-                var query = DB.Statuses.Where(x => x.Kind == _Kind);
-                var tbl_filtered = new ClassList<ClassStatus>();
-
-                tbl_filtered = new ClassList<ClassStatus>(query.ToList());
-                grid.DataSource = tbl_filtered;
+                // Filtered, the grid gets a separate ClassList holding only the matching statuses,
+                // so toolDel_Click has to remove a deleted one from DB.Statuses as well.
+                var query = DB.Statuses.Where(x =>
+                    (_Kind == -1 || x.Kind == _Kind) && IsNameMatch(x, search));
+                grid.DataSource = new ClassList<ClassStatus>(query.ToList());
             }
             grid.Refresh();
 
+            ShowCounts();
+        }
+        // #########################################################################
+        private static bool IsNameMatch(ClassStatus rec, string search)
+        {
+            if (search.Length == 0) return true;
+            if (rec.Name == null) return false;
+
+            return rec.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        // #########################################################################
+        private void ShowCounts()
+        {
             // Shows the unfiltered total, not the number of visible rows.
             statusTotal.Text = DB.Statuses.Count.ToString();
+
+            // The number of rows found is of interest only during a search.
+            bool searching = toolSearch.Text.Trim().Length > 0;
+            statusFound.Text = ((ClassList<ClassStatus>)grid.DataSource).Count.ToString();
+            statusFoundInfo.Visible = searching;
+            statusFound.Visible = searching;
+        }
+        // #########################################################################
+        private void toolSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first load there is nothing to filter, and RefreshTable applies the text.
+            if (grid.DataSource == null) return;
+
+            ClassStatus current = null;
+            if (grid.CurrentRow != null) current = (ClassStatus)grid.CurrentRow.DataBoundItem;
+
+            ApplyFilter();
+            if (current == null) return;
+
+            // Binding resets the current row, so it is restored if the status is still listed.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!ReferenceEquals(row.DataBoundItem, current)) continue;
+                grid.CurrentCell = row.Cells["Name"];
+                break;
+            }
         }
         // #########################################################################
         private void comboElements_SelectedIndexChanged(object sender, EventArgs e)
@@ -283,6 +335,11 @@
             this.statusStrip1 = new StatusStrip();
             this.statusInfo = new ToolStripStatusLabel();
             this.statusTotal = new ToolStripStatusLabel();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.toolSearchLabel = new ToolStripLabel();
+            this.toolSearch = new ToolStripTextBox();
+            this.statusFoundInfo = new ToolStripStatusLabel();
+            this.statusFound = new ToolStripStatusLabel();
             this.grid = new DataGridView();
             this.panel1 = new Panel();
             this.lblElement = new Label();
@@ -303,7 +360,10 @@
                 this.toolEdit,
                 this.toolDel,
                 this.toolStripSeparator1,
-                this.toolSelect});
+                this.toolSelect,
+                this.toolStripSeparator2,
+                this.toolSearchLabel,
+                this.toolSearch});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(334, 39);
@@ -355,11 +415,30 @@
             this.toolSelect.Text = "Выбрать";
             this.toolSelect.Click += new EventHandler(this.toolSelect_Click);
             // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 39);
+            // 
+            // toolSearchLabel
+            // 
+            this.toolSearchLabel.Name = "toolSearchLabel";
+            this.toolSearchLabel.Size = new Size(45, 36);
+            this.toolSearchLabel.Text = "Поиск:";
+            // 
+            // toolSearch
+            // 
+            this.toolSearch.Name = "toolSearch";
+            this.toolSearch.Size = new Size(100, 39);
+            this.toolSearch.TextChanged += new EventHandler(this.toolSearch_TextChanged);
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new ToolStripItem[] {
                 this.statusInfo,
-                this.statusTotal});
+                this.statusTotal,
+                this.statusFoundInfo,
+                this.statusFound});
             this.statusStrip1.Location = new Point(0, 189);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(334, 22);
@@ -377,6 +456,20 @@
             this.statusTotal.Name = "statusTotal";
             this.statusTotal.Size = new Size(13, 17);
             this.statusTotal.Text = "0";
+            // 
+            // statusFoundInfo
+            // 
+            this.statusFoundInfo.Name = "statusFoundInfo";
+            this.statusFoundInfo.Size = new Size(56, 17);
+            this.statusFoundInfo.Text = "Найдено:";
+            this.statusFoundInfo.Visible = false;
+            // 
+            // statusFound
+            // 
+            this.statusFound.Name = "statusFound";
+            this.statusFound.Size = new Size(13, 17);
+            this.statusFound.Text = "0";
+            this.statusFound.Visible = false;
             // 
             // grid
             //
